The latitude/longitude getters for all four location record types treat any stored pair as a real position as long as both parts are present and not both zero. A latitude of 151.2, a longitude of 500, or a NaN or infinite part is handed to the caller as if it were a usable coordinate. Values that cannot be a place on the globe should give null, just like a position that was never set, and the rule should be the same for every record type. Valid positions, including the poles, the 180 degree meridian and points on the equator, must come back unchanged.

The four GetLatitudeLongitude overloads each carry the same inline condition: both parts have a value, and at least one of them differs from zero. That condition answers only whether something was stored. It never asks whether what was stored can be a latitude and a longitude, so any other pair of numbers goes straight into a Double2. A caller that receives a non-null result has every reason to take it as a real position, and null is already the agreed way to say there is none.

Two kinds of bad value get through. The first is a finite number out of range. With Latitude 151.2 and Longitude -33.9, which is what a swapped pair looks like, both HasValue checks pass, 151.2 is not 0, and the getter returns (151.2, -33.9). The second is a non-finite number. With Latitude NaN and Longitude 12.5, HasValue is true and NaN != 0 is also true, so the result is (NaN, 12.5). NaN is the nastier of the two, because it probably spreads through whatever distance or bounds calculation comes next without failing anywhere obvious.

I want one rule in one place. The condition already exists in four copies, and adding range checks to each would make four long expressions that have to stay in step. A private ToLatitudeLongitude that takes two nullable doubles and returns Double2? lets each getter pass on its own Latitude and Longitude. The public signatures stay as they are, so nothing that calls these getters has to be rewritten. The drawing code that compares GetLocationType results does not depend on this rule at all.

Inside the helper I use range patterns, -90 to 90 for latitude and -180 to 180 for longitude. A relational pattern on a nullable double does not match when the value is missing, and comparisons with NaN are false, so a single test per part covers missing, NaN, infinite and out of range. The test that at least one part is non-zero stays beside it, because (0, 0) is still read as not set. For the swapped pair above, 151.2 fails the latitude range and the result is null. For NaN with 12.5 the latitude pattern fails and the result is null as well.

I considered repairing values instead: clamping latitude to 90, or wrapping a longitude of 190 round to -170. Clamping invents a position at a pole that nobody recorded. Wrapping is defensible only if some source is known to store longitudes from 0 to 360, and nothing in these getters suggests that. It still has to be checked whether any writer uses that convention, since such records would now give null. Throwing is wrong too, because these getters already signal an unusable position with null.

The limits are inclusive on purpose. Latitude 90 with longitude 0 is the north pole and must survive, as must longitude 180 or -180. Latitude 0 with longitude 12.5 is an ordinary point on the equator and still returns (0, 12.5). A swapped pair whose parts both fit inside 90 degrees cannot be told from a correct one, so the check will not catch it, and I do not try to make it.

Some comments need to follow. The file header says the pair is checked inline and gives null unless both parts are present and one is non-zero, which would no longer be the whole story. The summary on the APP_ViewLocation getter says that only both zero, or either one missing, gives null, which would become plainly false. The short summary on the APP_PostLocation getter should also mention validity, since the other one refers back to it.

Tests should run the same table through all four record types, so that no overload drifts from the rest. The rows I want are (0, 12.5), (90, 0), (-90, 180) and an ordinary point returned unchanged; then (0, 0), one part missing, (90.1, 10), (10, -180.1), NaN in either part and infinity in either part, all giving null. The pairs right on the limits matter most, because they pin the bounds as inclusive and would catch latitude and longitude being exchanged in a getter.

@@ -3,7 +3,8 @@
  * LocationCompactItem and IFieldSyncAction) as nullable vectors, so callers can treat each shape
  * the same way. Most vector getters hand their raw components to LocationUtilities.GetZeroAsNull,
  * and the type getters go through LocationUtilities.ToLocationType. Latitude and longitude are
- * checked inline and give null unless both parts are present and at least one is non-zero.
+ * checked by one shared rule and give null unless both parts are present and within the range of
+ * real coordinates and at least one is non-zero.
  * GetCenter builds on the other getters: it prefers the 3D world position projected through a
  * Mapping2D3D and falls back to the stored 2D map point.
  */
@@ -41,12 +42,10 @@
             LocationUtilities.GetZeroAsNull(location.TargetX, location.TargetY, location.TargetZ);
 
         /// <summary>
-        /// The latitude and longitude if set, otherwise null
+        /// The latitude and longitude if set and valid, otherwise null
         /// </summary>
         public static Double2? GetLatitudeLongitude(this APP_PostLocation location) =>
-            location.Latitude.HasValue && location.Longitude.HasValue && (location.Latitude != 0 || location.Longitude != 0)
-                ? new(location.Latitude.Value, location.Longitude.Value)
-                : null;
+            ToLatitudeLongitude(location.Latitude, location.Longitude);
 
         public static Double3? GetClickDirection(this APP_PostLocation location) =>
             LocationUtilities.GetZeroAsNull(location.ClickX, location.ClickY, location.ClickZ);
@@ -80,13 +79,11 @@
 
         /// <summary>
         /// This follows the same rule as the APP_PostLocation version: latitude 0 with longitude
-        /// 12.5 still counts as set and returns (0, 12.5), and only both zero, or either one
-        /// missing, gives null.
+        /// 12.5 still counts as set and returns (0, 12.5), while both zero, either one missing, or
+        /// either one out of range or not a number gives null.
         /// </summary>
         public static Double2? GetLatitudeLongitude(this APP_ViewLocation location) =>
-            location.Latitude.HasValue && location.Longitude.HasValue && (location.Latitude != 0 || location.Longitude != 0)
-                ? new(location.Latitude.Value, location.Longitude.Value)
-                : null;
+            ToLatitudeLongitude(location.Latitude, location.Longitude);
 
         public static Double3? GetClickDirection(this APP_ViewLocation location) =>
             LocationUtilities.GetZeroAsNull(location.Click3X, location.Click3Y, location.Click3Z);
@@ -122,9 +119,7 @@
             LocationUtilities.GetZeroAsNull(location.Target3X, location.Target3Y, location.Target3Z);
 
         public static Double2? GetLatitudeLongitude(this LocationCompactItem location) =>
-            location.Latitude.HasValue && location.Longitude.HasValue && (location.Latitude != 0 || location.Longitude != 0)
-                ? new(location.Latitude.Value, location.Longitude.Value)
-                : null;
+            ToLatitudeLongitude(location.Latitude, location.Longitude);
 
         public static Double3? GetWorldPosition(this LocationCompactItem location) =>
             LocationUtilities.GetZeroAsNull(location.View3X, location.View3Y, location.View3Z);
@@ -142,8 +137,23 @@
             LocationUtilities.GetZeroAsNull(location.Target3X, location.Target3Y, location.Target3Z);
 
         public static Double2? GetLatitudeLongitude(this IFieldSyncAction action) =>
-            action.Latitude.HasValue && action.Longitude.HasValue && (action.Latitude != 0 || action.Longitude != 0)
-                ? new(action.Latitude.Value, action.Longitude.Value)
+            ToLatitudeLongitude(action.Latitude, action.Longitude);
+
+        // Shared
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Gives null unless both parts are present and within range, limits included. The range
+        /// patterns do not match a missing value, NaN or infinity, so those give null as well.
+        /// Both parts zero is read as not set.
+        /// </summary>
+        private static Double2? ToLatitudeLongitude(double? latitude, double? longitude) =>
+            latitude is >= -MaxLatitude and <= MaxLatitude
+                && longitude is >= -MaxLongitude and <= MaxLongitude
+                && (latitude != 0 || longitude != 0)
+                ? new(latitude.Value, longitude.Value)
                 : null;
     }
 }
